While a merged report is being built, its progress shows only in the progress window, so a user who minimises the program cannot tell how far it is. Show the run's progress on the main window's taskbar button too, and put back afterwards whatever the button showed before.

Each ProgressChanged event is passed through the dispatcher to updateValue on the progress window, and nothing else shows it. That window is owned by the main window, so it goes out of sight when the program is minimised. Closing it calls CancelProgress, but the position in work is still finished, and during that time nothing on screen says that the run is alive.

WPF has TaskbarItemInfo for this, and the existing update handler is the natural place to feed it, because it already passes its work to the UI thread and gets the value. I attach it to the main window, since I am not sure the progress window has a taskbar button of its own. I give the run its own TaskbarItemInfo instead of writing into one the main window may already hold. Putting things back is then a single assignment, and an update still queued when the run ends only touches an object no longer in use. The price is that an overlay or thumb buttons set there before would be hidden during the run.

ProgressValue is a percentage while the taskbar expects a fraction from 0 to 1, so I divide by 100.0. With a value of 40, the present handler only calls updateValue with 40; the new one makes the same call and also sets the button to 0.4. If the user closes the progress window at that point, today only the cancel flag is set; now the button also turns to the paused state and stays so until the run ends.

The Closed handler also fires when the completion callback closes the window, but the old taskbar info is restored right after that Close call, which leaves the paused state no time to linger. A missing main window is accepted as an Owner today, so I keep that case working with null checks. A test should pin down that the previous TaskbarItemInfo, null included, is back after both a full and a cancelled run, and that the fraction follows the percentage.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Shell;
 using OBDETIA.Contracts;
 using OBDETIA.Services;
 using OBDETIA.ViewModel;
@@ -84,11 +85,25 @@
 
             MergedReportProgress progress = new MergedReportProgress();
             progress.Owner = Application.Current.MainWindow;
+            // The taskbar button of the main window shows the run too, for when the program is minimised.
+            Window mainWindow = Application.Current.MainWindow;
+            TaskbarItemInfo previousTaskbar = mainWindow?.TaskbarItemInfo;
+            TaskbarItemInfo taskbar = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal };
+            if (mainWindow != null) mainWindow.TaskbarItemInfo = taskbar;
             EventHandler<MergedReportProgressEventArgs> update = (s, e) =>
-                progress.Dispatcher.BeginInvoke(new Action(() => progress.updateValue(e.ProgressValue, e.PosNr)));
+                progress.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    progress.updateValue(e.ProgressValue, e.PosNr);
+                    taskbar.ProgressValue = e.ProgressValue / 100.0;
+                }));
             ProgressChanged += update;
-            // Closing the progress window stops the run after the position in work.
-            progress.Closed += (s, e) => CancelProgress();
+            // Closing the progress window stops the run after the position in work; until then the
+            // taskbar button shows it as paused.
+            progress.Closed += (s, e) =>
+            {
+                CancelProgress();
+                taskbar.ProgressState = TaskbarItemProgressState.Paused;
+            };
             m_cancelled = false;
             ProgressStart?.Invoke(this, EventArgs.Empty);
             progress.Show();
@@ -108,6 +123,7 @@
             {
                 ProgressChanged -= update;
                 progress.Close();
+                if (mainWindow != null) mainWindow.TaskbarItemInfo = previousTaskbar;
                 ProgressEnd?.Invoke(this, EventArgs.Empty);
             });
         }
